When several firewall operations fail together, their exceptions can reach the firewall reporter bundled in an AggregateException. Today the whole bundle counts as one unknown exception: it goes to the caller's fallback factory, and the report ends in "due to unknown exception", even if everything inside is a WFP or Windows Firewall error. Please report the exceptions held in a bundle one by one, at any nesting depth and in order, each with its own reason and error type. The bundle itself should then get no report, unless it is empty. Exceptions that arrive unbundled must be reported as they are now.

The reporter walks the sequence it is given and produces one report per element. Its header comment states the rule: library WFP and Windows Firewall exceptions become the matching core error types, keeping their message and AdditionalContent, and any other exception goes through the caller's factory. An AggregateException is neither of the two library types, so it falls under "any other", whatever it holds. The loop takes firewallExceptions as it comes and never looks inside an element.

That matters because the reason suffix and the error type are the useful part of the report. For a bundle, the message is built with ExceptionReasonUnknown and the new exception comes from createFallbackException(baseMessage, exception), where exception is the aggregate. A WFP failure inside is therefore still reachable as a nested exception, but the report is labelled unknown, and the AdditionalContent is not carried over to a matching core error. Two different failures in one bundle also collapse into a single report.

Take a base message of "Could not add rule" and a sequence with one AggregateException holding a library WFPException followed by an InvalidOperationException. Under the present lines there is one report, "Could not add rule due to unknown exception", and the factory runs once, with the aggregate. Under the new lines there are two: "Could not add rule due to WFP exception", then "Could not add rule due to unknown exception". The factory still runs once, but now it receives the InvalidOperationException, which is the thing it can actually describe.

I want to split the bundles before the loop body sees them, rather than add a third case beside the existing ones. The body already knows how to classify and report a single exception, and a branch for aggregates would have to repeat that work for each held exception. With a small private iterator, SplitAggregates, between the sequence and the foreach, the declarations and matching in the body stay as they are and only the source of the elements changes. Callers keep the same signature and need no option to switch on, since a bundle labelled unknown is hardly something anyone wants to preserve.

The framework's own Flatten is the obvious shortcut, but it does not fit in two respects. It lists the exceptions of nested aggregates after those held directly, so the order of the reports would not follow the order in which the exceptions are held. It also drops a nested aggregate that is empty, so that element would vanish without a report. Calling the iterator on InnerExceptions handles any depth, walks each bundle in place and treats every level by the same rule.

The empty aggregate deserves its own decision. If splitting simply yielded nothing for it, an error that produces a report today would become silent, which is worse than a vague label. So an aggregate with no inner exceptions is passed through as itself and ends up in the fallback branch with the unknown reason, exactly as now. For example, an aggregate holding an empty aggregate and then a Windows Firewall exception gives the unknown report first and "due to WinFW exception" second, where today the pair gives a single unknown report.

Elements that are not aggregates are yielded untouched, in sequence order, and a null element is passed along too, since the type test simply does not match it. The iterator is lazy, so the source is still read one element at a time while the loop runs, and an empty sequence still logs nothing. One thing does get lost: a custom message or stack trace on the aggregate itself no longer appears in any report when it holds something. I accept that, because the held exceptions carry the actual failures.

Callers will notice that one bundle can now produce several reports and that the factory may run several times for it, or not at all. A factory that checks for AggregateException itself would from now on meet only empty ones; whether any caller does this still has to be checked. The comments need to follow as well: the header, the note on the suffixes, the loop comment and the fallback comment should all say where aggregates go, and Report deserves documentation that states the rule for callers.

A test should pin down the mixed bundle above, with both messages, their order and the exception handed to the factory. It should also cover a bundle inside a bundle with a sibling after it, to fix the order, and an empty aggregate both at the top and nested, each giving one unknown report. Finally, a plain WFP exception next to a bundle should show that unbundled elements keep their message and position.

@@ -2,8 +2,9 @@
  * Turns each firewall exception in a sequence into an error report. Library WFP and Windows
  * Firewall exceptions are rewrapped as the matching LorbeRel.Core error types, which keep their
  * message and AdditionalContent and nest the original as the inner exception. Any other exception
- * goes through a factory that the caller supplies. Each wrapped exception is then logged with the
- * base message plus a reason suffix.
+ * goes through a factory that the caller supplies. An AggregateException is first split into the
+ * exceptions it holds, at any depth, so that each of them is matched on its own. Each wrapped
+ * exception is then logged with the base message plus a reason suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,37 @@
 {
     /// <summary>
     /// These reason suffixes are appended after one space to the caller's base message, so "Could
-    /// not add rule" becomes "Could not add rule due to WFP exception".
+    /// not add rule" becomes "Could not add rule due to WFP exception". An exception that arrives
+    /// inside an AggregateException gets the suffix of its own type.
     /// </summary>
     public const string ExceptionReasonWfp = "due to WFP exception";
     public const string ExceptionReasonWinFw = "due to WinFW exception";
     public const string ExceptionReasonUnknown = "due to unknown exception";
     public const string ExceptionReasonUnexpected = "due to unexpected exception";
 
+    /// <summary>
+    /// Logs one error report for each firewall exception in the sequence.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="AggregateException"/> is replaced by the exceptions it holds, in the order it
+    /// holds them. Only an aggregate that holds nothing is reported itself, as an unknown exception.
+    /// </remarks>
+    /// <param name="logger">Receives the error reports.</param>
+    /// <param name="baseMessage">Start of every logged message, without a reason suffix.</param>
+    /// <param name="firewallExceptions">The exceptions to report, bundled or not.</param>
+    /// <param name="createFallbackException">
+    /// Wraps an exception that is neither a WFP nor a Windows Firewall one. It runs once for each
+    /// such exception, so it can run several times for one aggregate.
+    /// </param>
     public static async Task Report(
         ILogger logger,
         string baseMessage,
         IEnumerable<Exception> firewallExceptions,
         Func<string, Exception, Exception> createFallbackException)
     {
-        // Each exception gets its own log call, and an empty sequence logs nothing.
-        foreach (var exception in firewallExceptions)
+        // Each exception gets its own log call, also when it arrives inside an aggregate, and an
+        // empty sequence logs nothing.
+        foreach (var exception in SplitAggregates(firewallExceptions))
         {
             Exception newException;
             string message;
@@ -68,7 +85,7 @@
                 {
                     message = $"{baseMessage} {ExceptionReasonUnknown}";
                     // The factory receives the bare base message, not the logged one that carries
-                    // the reason suffix.
+                    // the reason suffix. An aggregate gets here only when it holds no exceptions.
                     newException = createFallbackException(baseMessage, exception);
                 }
             }
@@ -81,4 +98,24 @@
 
         await Task.CompletedTask;
     }
+
+    private static IEnumerable<Exception> SplitAggregates(IEnumerable<Exception> exceptions)
+    {
+        foreach (var exception in exceptions)
+        {
+            // An empty aggregate is passed on as it is, so that it does not vanish unreported.
+            if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count == 0)
+            {
+                yield return exception;
+                continue;
+            }
+
+            // AggregateException.Flatten would move nested exceptions behind their siblings and
+            // drop empty nested aggregates, so the nesting is walked in place instead.
+            foreach (var inner in SplitAggregates(aggregate.InnerExceptions))
+            {
+                yield return inner;
+            }
+        }
+    }
 }
